The HUD counts down to two recurring jobs, the attempt to regenerate life and the check for finishing the world. Each countdown is worked by hand in Update, with its length written once at the field and again at the reset, so changing one number and missing the other gives a first wait that differs from the rest. They also restart at different moments: the life one after its attempt, the finish one before its check. State each length once and make both countdowns work alike, restarting before their job runs. Keep the waits at 10 and 5 seconds.

Update holds two copies of the same small mechanism. Each takes Time.deltaTime off a float field, compares the result with zero, does its job and puts a literal back into the field. The literal 10 stands both in the initialiser of timeToRegenerate and in the reset, and 5 does the same for timeToUpdate. Nothing ties the members of each pair together. If someone tunes the reset to 8 and forgets the initialiser, the first attempt comes after 10 seconds and every later one after 8, and nothing fails to point at it.

The copies have also drifted apart. The life countdown calls regenerateUserLifeIfCan first and resets afterwards, while the finish countdown resets first and then asks canFinishWorld. In normal running that order cannot be noticed. It matters only if the job throws: the life field then stays at or below zero, so the next frame that gets this far tries again at once, and so does each one after it until a call succeeds. The finish check in the same situation waits its full 5 seconds. I see no reason for the two to differ, and the finish order is the calmer one, so I use it for both.

My approach is a private helper, countDown, that takes the field by ref together with its period, subtracts the frame time and returns true when the time has run out, having already restored the period. Each length becomes a constant that feeds both the initialiser and the helper call. I make the helper static because it needs nothing from the HUD beyond what it is handed. I also rename timeToUpdate to timeToFinishCheck, since the old name says nothing about what is being waited for; the field has no access modifier, so it is private and the rename stays inside the class.

Constants alone would cure the duplicated numbers but leave two hand-written countdowns with different orders. Unity's InvokeRepeating or a coroutine with WaitForSeconds would move the timing out of Update altogether, and that is a larger step than it looks. The finish countdown sits behind an early return, so it advances only in frames that reach it; a scheduled call would have to reproduce that by starting and stopping at the right moments. Keeping the tick inside Update leaves that control flow as it is.

An ordinary frame gives the same result either way. With 0.01 left on timeToRegenerate and a frame of 0.02 seconds, the present lines reach -0.01, make one attempt and set the field to 10. The new lines reach -0.01, set the field to 10, return true, and the same single attempt follows. For the finish check, starting at 5 with steady frames of 0.25 seconds, the twentieth frame brings the value to exactly 0 and the check runs in that frame, before and after, because zero counts as elapsed in both forms.

The long frame deserves care, because the present comment explains that the reset uses the full period rather than adding it. With 0.5 left and a frame of 25 seconds, the value falls to -24.5, one attempt is made and the wait starts again at 10. Adding the period instead would leave -14.5 and trigger again on the next frame. The helper assigns the period, so the overshoot is still dropped, and that explanation moves to the helper, where it now covers both countdowns.

Nothing outside the class has to follow. The rest of the program obtains the HUD through GameGUI.create() and reads public members such as inGameAnimations and shopButtonsScript, none of which are involved here.

A test should pin down that the first wait and the second wait are equal for each job, that a single oversized frame leads to one regeneration attempt and not several, and that a regeneration call that throws is next tried after a full 10 seconds rather than on the following frame. That last case is the only one in which behaviour differs from today.

@@ -59,14 +59,24 @@
         PlayerController.get().callUpdateBuildBasesGoal();
     }
     /// <summary>
+    /// Seconds between two attempts to regenerate life.
+    /// </summary>
+    private const float regeneratePeriod = 10f;
+
+    /// <summary>
+    /// Seconds between two checks for finishing the world.
+    /// </summary>
+    private const float finishCheckPeriod = 5f;
+
+    /// <summary>
     /// Seconds left until the next attempt to regenerate life, counted down in Update.
     /// </summary>
-    float timeToRegenerate = 10;
-
-    /// <summary>
-    /// Seconds left until the next check for finishing the world.
-    /// </summary>
-    float timeToUpdate = 5;
+    float timeToRegenerate = regeneratePeriod;
+
+    /// <summary>
+    /// Seconds left until the next check for finishing the world, counted down in Update.
+    /// </summary>
+    float timeToFinishCheck = finishCheckPeriod;
 
     void Update()
     {
@@ -82,13 +92,9 @@
             mobileArrows.setVisibility(true);
         }
 
-        timeToRegenerate -= Time.deltaTime;
-        if (timeToRegenerate <= 0)
+        if (countDown(ref timeToRegenerate, regeneratePeriod))
         {
             InGameController.getPlayer().regenerateUserLifeIfCan();
-            // Reset to the full period instead of adding it, so one long frame triggers only one
-            // regeneration.
-            timeToRegenerate = 10;
         }
 		
 		if(isBossMap)
@@ -110,10 +116,8 @@
         {
             return;
         }
-        timeToUpdate -= Time.deltaTime;
-        if (timeToUpdate <= 0)
-        {
-            timeToUpdate = 5;
+        if (countDown(ref timeToFinishCheck, finishCheckPeriod))
+        {
             if (PlayerController.get().canFinishWorld())
             {
                 // Set before opening, so later frames do not open the panel again.
@@ -121,6 +125,22 @@
                 UIController.getUI().openFinish();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the time of this frame off timeLeft. Returns true when the time has run out, after
+    /// restarting the countdown.
+    /// </summary>
+    private static bool countDown(ref float timeLeft, float period)
+    {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0)
+        {
+            return false;
+        }
+        // Reset to the full period instead of adding it, so one long frame counts only once.
+        timeLeft = period;
+        return true;
     }
 
     public void onClickedBaseShopEnter()
